When none of the predefined tiles is free, the tutorial's fallback search near the player only ever returns one tile. A step that needs several adjoining tiles, such as a row to build on, therefore gets a single target that may have no room beside it. It should be possible to configure the shape the fallback looks for, with the same four run lengths predefined entries use. Every tile of that shape must be free, inside the world and not water. Parts that configure nothing must keep getting a single tile, and predefined entries must behave as they do now.

The fallback search and the predefined search both end in CheckDirectionsForTile, which takes a TutorialTileInfo and walks up to four runs of tiles from its start. The predefined search passes the configured entry, so its runs matter. The fallback builds a fresh TutorialTileInfo for each free cell and hands it new int[4], so all four lengths are always zero. The walking code is there, but the fallback never gives it anything to walk.

The consequence is easy to trace. Suppose a predefined entry asks for a start plus two tiles in +x, and something already stands on one of them. That entry is rejected and the fallback takes over. It accepts the first free land cell it meets and returns just that cell. The tutorial then has one target where the author planned three, and nothing says whether the neighbours are usable.

I want the author to state the fallback's shape explicitly. The natural form is the one the file already has: an array of run lengths, with indexes 0 to 3 meaning +y, -y, -x and +x. So the part gets a serialized randomDirections array with a public RandomDirections property, written like the TilesToCheck property above it. Its initial value is new int[4], which is exactly what the fallback passes today.

Another option is to reuse the shapes of the predefined entries automatically. I decide against it because it would change the result for every part that already has runs configured: some would get more targets than before, and some would move to the not-found outcome. With several entries of different shapes, it would also be unclear which one the fallback should honour. A separate setting leaves that choice with the author and changes nothing until someone uses it.

Passing longer runs through is not enough, though. The fallback tests its start cell with IsValid and IsWaterAt before asking for "Free", while CheckDirectionsForTile tests run tiles for "Free" only. With zero lengths that gap never shows. With real lengths, a block could start on the shore and run into the water or past the edge of the world, unless the "Free" check happens to exclude those cells, which I would not rely on.

So the three tests belong in one helper, IsTileUsable, with a landOnly argument. The fallback passes true for the start and for every run tile. The predefined search passes false, because today it asks only for "Free", and an author may have placed an entry on water on purpose. Tightening that path would be a separate decision. Inside the helper, validity is tested before water, so IsWaterAt is never asked about a cell outside the world, just as the current order guarantees.

CheckDirectionsForTile now needs the same rule applied in all four directions. At present it is a switch with four near-identical loops that differ only in sign and axis. Adding the land rule to each copy would mean four chances to get it wrong. Two small step tables, stepsX and stepsY, let a single loop handle all four directions: index 0 is (0, 1), index 1 is (0, -1), index 2 is (-1, 0) and index 3 is (1, 0).

The rewrite has to keep the details the switch provides. Runs are still visited in index order, so the result still holds the start first and then the +y, -y, -x and +x tiles. The switch silently ignores entries past index 3, so the loop stops at the smaller of the array length and the table length. A shorter array still checks fewer directions, and a zero or negative length still adds nothing. The tested coordinates still cast the start position to int before adding the offset, while the stored Vector2 still adds the offset to the uncast position.

Take a fallback start at (50, 60) with lengths 0, 0, 0, 2 wanted. Today there is nowhere to state those lengths, so if (50, 60) is valid, dry and free, the result is the single position (50, 60), whatever lies to its right. With the setting in place, the search also tests (51, 60) and (52, 60). If both pass, the result is (50, 60), (51, 60), (52, 60). If (52, 60) is water, CheckDirectionsForTile returns null and the search moves on to the next cell.

A predefined entry gives the same answer either way. Start (4, 7) with length 2 in direction 0 tests (4, 8) and then (4, 9) under the present switch. Under the new loop, j runs from 1 to 2 with a step of (0, 1), which produces the same two cells in the same order. If either is taken, the whole entry is still rejected.

Cost deserves a brief thought, since the fallback may look at many cells. Testing the start before walking any runs keeps the common rejection cheap, and no list is built for an unusable start. The shape is the same for every cell, so one TutorialTileInfo is created before the search and only its Position changes. CheckDirectionsForTile copies positions into its own list, so reusing that object cannot alter a result already returned.

A larger shape can fail where a single tile would have succeeded. In that case I do not fall back further to one tile, because that would bring back the misleading target this change is meant to avoid. The search returns null, and the existing TilesNotFound branch runs its step. The comment there says that zero free tiles were found, which would no longer be accurate, so it should speak of a block instead. The comment on the final return needs the same correction, as does the remark about the switch in the TutorialTileInfo constructor.

Parts saved before the setting existed should keep the field's initial value when Unity loads them, which means four zeros and a single tile. If this part has a custom inspector, it probably needs to draw the new array before authors can set it there, and that still has to be checked. Whatever consumes the random outcome's TileTargets probably copes with several tiles, since predefined entries can already supply them.

Tests should pin down four things. With default lengths, the fallback returns exactly one position. With lengths 0, 0, 0, 2, it returns three positions in order, start first. A start whose run reaches water, an invalid cell or an occupied cell is skipped in favour of a later one. Finally, a predefined entry with runs in all four directions keeps its order of +y, -y, -x and +x, and is still not tested for water.

@@ -1,9 +1,10 @@
 /*
  * Finds a free block of tiles for a tutorial action and runs the step that matches how the block
  * was found. Execute first tries the configured TutorialTileInfo entries. If none fits, it falls
- * back to searching square rings around a random point near the player. CheckDirectionsForTile
- * accepts a start tile only if every tile in each directional run is free. The two flags record
- * which search succeeded. ExecuteOutcome stores the tiles as TileTargets before running the
+ * back to searching square rings around a random point near the player for the block described by
+ * randomDirections, which is a single tile by default. CheckDirectionsForTile accepts a start tile
+ * only if every tile in each directional run is usable. The two flags record which search
+ * succeeded. ExecuteOutcome stores the tiles as TileTargets before running the
  * matching step.
  */
 using System;
@@ -45,7 +46,7 @@
     public TutorialTileInfo(Vector2 _position, int[] _directions)
     {
         this.position = _position;
-        // The array is kept by reference. Entries past index 3 are ignored by the switch, and a
+        // The array is kept by reference. Entries past index 3 are ignored by the search, and a
         // shorter array checks fewer directions.
         this.directions = _directions;
     }
@@ -70,6 +71,17 @@
         set { this.tilesToCheck = value; }
     }
 
+    // Run lengths for the fallback search near the player, indexed like
+    // TutorialTileInfo.Directions: +y, -y, -x and +x. All zero asks for a single tile.
+    [SerializeField]
+    private int[] randomDirections = new int[4];
+
+    public int[] RandomDirections
+    {
+        get { return this.randomDirections; }
+        set { this.randomDirections = value; }
+    }
+
     [SerializeField]
     private WorldData.GroundType groundType;
 
@@ -87,6 +99,10 @@
         get { return this.specificGroundType; }
         set { this.specificGroundType = value; }
     }
+
+    // Unit steps for direction indexes 0 to 3: +y, -y, -x and +x.
+    private static readonly int[] stepsX = { 0, 0, -1, 1 };
+    private static readonly int[] stepsY = { 1, -1, 0, 0 };
 
     private bool freePredefinedTilesFound;
     private bool randomTilesFound;
@@ -126,9 +142,8 @@
 
     private Vector2[] CheckTiles()
     {
-        // Water and validity tests use the player's world data. Free tests use the player's
-        // WorldLayer.
-        WorldData worldData = Manager<GameManager>.Instance.Player.World3D.WorldData;
+        // The shape is the same for every start tile, so one block is moved from cell to cell.
+        TutorialTileInfo block = new TutorialTileInfo(new Vector2(0, 0), this.randomDirections);
 
         // Random.Range with ints excludes the maximum, so each axis is offset by -10 to 9 from the
         // player's data position.
@@ -149,23 +164,12 @@
                         int xPos = startX + x;
                         int yPos = startY + y;
 
-                        // invalid = continue
-                        if (!worldData.IsValid(xPos, yPos))
+                        // Runs are only walked from a usable start tile. The first start whose
+                        // whole block fits ends the search.
+                        if (IsTileUsable(xPos, yPos, true))
                         {
-                            continue;
-                        }
-
-                        // water = continue
-                        if (worldData.IsWaterAt(xPos, yPos))
-                        {
-                            continue;
-                        }
-
-                        // A random tile is checked with zero run lengths, so a hit returns just
-                        // that single tile and ends the whole search.
-                        if (GridData.CheckLocation("Free", Manager<GameManager>.Instance.Player.WorldLayer, xPos, yPos, false))
-                        {
-                            Vector2[] result = CheckDirectionsForTile(new TutorialTileInfo(new Vector2(xPos, yPos), new int[4]));
+                            block.Position = new Vector2(xPos, yPos);
+                            Vector2[] result = CheckDirectionsForTile(block, true);
 
                             if (result != null)
                             {
@@ -183,7 +187,7 @@
             }
         }
 
-        // Returned when no usable tile lies within the 80 rings.
+        // Returned when the block fits at no start tile within the 80 rings.
         return null;
     }
 
@@ -194,9 +198,9 @@
         {
             // Entries are tried in list order. A free start whose runs are blocked moves on to the
             // next entry.
-            if (GridData.CheckLocation("Free", Manager<GameManager>.Instance.Player.WorldLayer, (int)tiles[i].Position.x, (int)tiles[i].Position.y, false))
-            {
-                Vector2[] result = CheckDirectionsForTile(tiles[i]);
+            if (IsTileUsable((int)tiles[i].Position.x, (int)tiles[i].Position.y, false))
+            {
+                Vector2[] result = CheckDirectionsForTile(tiles[i], false);
 
                 if (result != null)
                 {
@@ -209,81 +213,53 @@
         return null;
     }
 
-    private Vector2[] CheckDirectionsForTile(TutorialTileInfo tile)
+    /// <summary>
+    /// True if the tile is free on the player's WorldLayer. With landOnly set, the tile must also
+    /// lie inside the player's world and must not be water.
+    /// </summary>
+    private bool IsTileUsable(int x, int y, bool landOnly)
+    {
+        if (landOnly)
+        {
+            WorldData worldData = Manager<GameManager>.Instance.Player.World3D.WorldData;
+
+            // Validity is tested first, so water is never looked up outside the world.
+            if (!worldData.IsValid(x, y) || worldData.IsWaterAt(x, y))
+            {
+                return false;
+            }
+        }
+
+        return GridData.CheckLocation("Free", Manager<GameManager>.Instance.Player.WorldLayer, x, y, false);
+    }
+
+    // The caller has already tested the start tile; only the runs are tested here.
+    private Vector2[] CheckDirectionsForTile(TutorialTileInfo tile, bool landOnly)
     {
         List<Vector2> validPositions = new List<Vector2>();
         // The start tile always comes first in the result, followed by the +y, -y, -x and +x runs
         // in that order.
         validPositions.Add(tile.Position);
 
-        for (int i = 0; i < tile.Directions.Length; i++)
-        {                        
-            switch(i)
-            {
-                        case 0:
-                            // Direction 0 walks +y. For example, start (4,7) with length 2 checks
-                            // (4,8) and then (4,9).
-                            for (int j = 0; j < tile.Directions[0]; j++)
-                            {
-                                if (GridData.CheckLocation("Free", Manager<GameManager>.Instance.Player.WorldLayer, (int)tile.Position.x, (int)tile.Position.y + j + 1, false))
-                                {
-                                    validPositions.Add(new Vector2(tile.Position.x, tile.Position.y + j + 1));
-                                }
-                                else
-                                {
-                                    // One blocked tile rejects the whole entry, not just this
-                                    // direction.
-                                    return null;
-                                }                    
-                            }
-
-                            break;
-
-                        case 1:
-                            for (int j = 0; j < tile.Directions[1]; j++)
-                            {
-                                if (GridData.CheckLocation("Free", Manager<GameManager>.Instance.Player.WorldLayer, (int)tile.Position.x, (int)tile.Position.y - j - 1, false))
-                                {
-                                    validPositions.Add(new Vector2(tile.Position.x, tile.Position.y - j - 1));
-                                }
-                                else
-                                {
-                                    return null;
-                                }                    
-                            }
-
-                            break;
-
-                        case 2:
-                            for (int j = 0; j < tile.Directions[2]; j++)
-                            {
-                                if (GridData.CheckLocation("Free", Manager<GameManager>.Instance.Player.WorldLayer, (int)tile.Position.x - j - 1, (int)tile.Position.y, false))
-                                {
-                                    validPositions.Add(new Vector2(tile.Position.x - j - 1, tile.Position.y));
-                                }
-                                else
-                                {
-                                    return null;
-                                }                    
-                            }
-
-                            break;  
-
-                        case 3:
-                            for (int j = 0; j < tile.Directions[3]; j++)
-                            {
-                                if (GridData.CheckLocation("Free", Manager<GameManager>.Instance.Player.WorldLayer, (int)tile.Position.x + j + 1, (int)tile.Position.y, false))
-                                {
-                                    validPositions.Add(new Vector2(tile.Position.x + j + 1, tile.Position.y));
-                                }
-                                else
-                                {
-                                    return null;
-                                }                    
-                            }
-
-                            break;
-            }            
+        // Entries past index 3 have no step and are ignored.
+        int directionCount = Mathf.Min(tile.Directions.Length, stepsX.Length);
+
+        for (int i = 0; i < directionCount; i++)
+        {
+            // For example, start (4,7) with length 2 in direction 0 checks (4,8) and then (4,9).
+            for (int j = 1; j <= tile.Directions[i]; j++)
+            {
+                int offsetX = stepsX[i] * j;
+                int offsetY = stepsY[i] * j;
+
+                // One blocked tile rejects the whole block, not just this direction.
+                if (!IsTileUsable((int)tile.Position.x + offsetX, (int)tile.Position.y + offsetY, landOnly))
+                {
+                    return null;
+                }
+
+                validPositions.Add(new Vector2(tile.Position.x + offsetX, tile.Position.y + offsetY));
+            }
         }
 
         return validPositions.ToArray();
@@ -319,7 +295,7 @@
 
                         case PossibleOutcomes.TilesNotFound:
                             // TileTargets is left unchanged on this path.
-                            if (!freePredefinedTilesFound && !randomTilesFound) // 0 free tiles found
+                            if (!freePredefinedTilesFound && !randomTilesFound) // no fitting block found
                             {
                                 Manager<TutorialManager>.Instance.TutorialInfo.ExecuteStep(PossibleOutcomeValues[i]);
                             }
